The test suite can start the phone with the iPhone behaviour, but no test ever does. Every test runs as the Android phone, so saving, restarting, editing, deleting and refreshing rows are never checked on the iPhone. It is also never checked that a data.txt written by one kind of phone is read by the other. Other saved-data paths are untested too: cancelling an edit, deleting the last rows, and refreshing when the file has not changed. The saved-data tests should run on both kinds of phone, and these missing cases should be covered.

The `Run(string home, bool ios, params object[] steps)` helper builds the command line from the built assembly. It appends " --ios" only when `ios` is true, and it points XDG_DATA_HOME and TMPDIR into the given home. The parameter is there, but every test passes `false`, or goes through the `Run(params object[])` shortcut, which also passes `false`. So `Run(home, true, ...)` is never called, and the iPhone switch is never exercised at all.

The riskiest part of the app is the saved data, because it outlives a single session. Four tests cover it today. `AddedQuestionTypesAreListedAndSurviveARestart` adds one row of each kind and restarts on the same home. `EditingARowChangesItAndTheSavedData` changes a row and restarts. `DeletingARowRemovesItFromTheSavedData` deletes a row and restarts. `RefreshReloadsTheSavedData` copies another home's data.txt in mid-session and sends "refresh". All four are `[Fact]`s hard-wired to `false`. If the iPhone behaviour read or wrote the file differently, nothing would catch it.

I turn exactly those four into `[Theory]` tests with `[InlineData(false)]` and `[InlineData(true)]`, and each takes a `bool ios`. Every `Run(home, false, ...)` inside them becomes `Run(home, ios, ...)`. That covers both the session that saves and the restart that reads back, so each case runs on one kind of phone from start to finish. Take the editing test with `ios` true as an example. Under the present lines it never runs that way; only the `--ios`-less process is started. Under the new lines the process is started as `dotnet "<assembly>" --ios`. It must show "- 加法(30道题) | 被加数：0~9，加数：0~20，和：0~9\n" on its last screen, and again when a second `--ios` process starts on the same home.

In `RefreshReloadsTheSavedData` the helper home `other` is filled by a separate run, and I give that run `ios` as well. The test is then about one kind of phone throughout. Whether data crosses between the two kinds is a separate question, and I give it its own test.

I leave the other tests on the Android phone on purpose: the start screen, the menu and "open:" link, the alerts, the range page checks and the compound editor checks. Their expected texts, such as the "alert: 星禾" line or the exact screen order that the `Split("> ")` indexing relies on, are pinned to what the Android phone prints. Doubling them would assert an iPhone screen layout that the suite has never described. The saved-data tests only look for row texts on the list screen, which both kinds of phone must show in the same form.

The top comment of the class says each test runs on a fresh phone. That is still true. I extend it with a sentence saying that the tests on saved data take `ios` and run once for each behaviour, so a reader knows why some methods are theories over a bool.

The first new case is the cross-phone one. The helper's comment says data.txt goes under XDG_DATA_HOME, with no per-platform folder. So a home written by one behaviour should be listed by the other. `SavedDataIsReadByTheOtherKindOfPhone(bool ios)` runs `AddOneOfEach` with `ios`, then starts a phone with `!ios` on the same home, and expects the whole `OneOfEachRows` block. With `ios` false, the Android phone saves the five rows and the iPhone must list "- 加法(12道题) | 被加数：10~90，加数：0~9，和：0~9，1次进位\n" and the other four. With `ios` true, it is the other way round.

The second new case is cancelling an edit. The only 取消 test today cancels a new row from the type picker. Nothing checks that 取消 on an existing row leaves both the row and data.txt untouched. I add a default 加法 row, open it by its label "加法(10道题)", set ecReqNum to 30 and tap 取消. The list must still show "- 加法(10道题) | 被加数：0~9，加数：0~9，和：0~9\n" and must not contain "加法(30道题)". The restarted phone must show the same unchanged row. That default text follows from the editing test: changing the 加数 maximum to 20 and the count to 30 there leaves 被加数 at 0~9 and 和 at 0~9. And the 加法 row in `OneOfEachRows` shows the default 加数 as 0~9.

The third new case deletes every row. The existing delete test leaves a 减法 row behind, so it never checks what an empty data set looks like after a restart. I add two default 加法 rows and delete them one by one with "hold 加法(10道题) 删除" twice. The first hold takes one of the two identical labels and the second takes the remaining one. Then I assert that neither the last screen nor the restarted phone contains "\n- ". That is the same check the editor theory already uses for a list with no rows. A start screen with no saved rows holds no "- " lines; those appear only for saved rows or after "menu".

The fourth new case is refresh with nothing changed underneath. The existing refresh test only covers a file swapped from outside. A reload that dropped or reordered rows it did not expect would go unnoticed. I reuse `AddOneOfEach` and append "refresh" with `AddOneOfEach.Append("refresh").ToArray()`. That yields a `string[]`, which goes into the `params object[]` slot in its normal form, just as `AddOneOfEach` itself already does. System.Linq is already imported, so no new import is needed. The last screen must still contain the full `OneOfEachRows`.

Each new case is also a theory over `ios`. They are saved-data cases, so they belong with the four converted tests and follow the same rule. Each one calls `NewHome()` itself, so the two runs of a theory never share a data folder.

I considered adding a `Run(bool ios, params object[])` shortcut next to `Run(params object[])`. But every saved-data test needs its home for the restart, so it would go unused. I also want no new overload near `Run(string, bool, ...)` that could confuse overload resolution for existing calls such as `Run(home, false)`.

What these tests pin down is narrow and concrete. Rows survive a restart on both phones, and the file is shared between them. Cancelling an edit writes nothing. Deleting the last row leaves an empty list that stays empty. Refresh with an unchanged file shows the same rows. No existing assertion is dropped or loosened. The converted tests keep every check they had, and the `false` case of each reproduces today's run exactly.

@@ -7,7 +7,8 @@
 namespace Tests
 {
     // What the app does, driven through the stand-in phone's commands, each on a fresh phone
-    // (its own XDG_DATA_HOME and TMPDIR).
+    // (its own XDG_DATA_HOME and TMPDIR). The tests on saved data take ios and run once as the
+    // Android phone and once as the iPhone.
     public class PhoneTests
     {
         public static string NewHome()
@@ -116,14 +117,16 @@
             "- 除法(10道题) | 被除数：1~89，除数：1~9，商：0~9，允许余数\n" +
             "- 混合运算(5道题) | 允许+,-,×,运算符数目:2~3\n";
 
-        [Fact]
-        public void AddedQuestionTypesAreListedAndSurviveARestart()
-        {
-            var home = NewHome();
-            Assert.Contains(OneOfEachRows, Last(Run(home, false, AddOneOfEach)));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AddedQuestionTypesAreListedAndSurviveARestart(bool ios)
+        {
+            var home = NewHome();
+            Assert.Contains(OneOfEachRows, Last(Run(home, ios, AddOneOfEach)));
             // With no steps, the phone starts again on the same home, so the rows must come from
             // the saved data.
-            Assert.Contains(OneOfEachRows, Run(home, false));
+            Assert.Contains(OneOfEachRows, Run(home, ios));
         }
 
         [Theory]
@@ -172,14 +175,16 @@
             Assert.Contains("加数(点击可修改): 从5到500，后2位为0 (tcAddor)", Last(output));
         }
 
-        [Fact]
-        public void EditingARowChangesItAndTheSavedData()
-        {
-            var home = NewHome();
-            var output = Run(home, false, "tap 添加题型", "tap 加法", "tap 保存", "tap 加法(10道题)", "tap tcAddor", "set ecMax 20",
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EditingARowChangesItAndTheSavedData(bool ios)
+        {
+            var home = NewHome();
+            var output = Run(home, ios, "tap 添加题型", "tap 加法", "tap 保存", "tap 加法(10道题)", "tap tcAddor", "set ecMax 20",
                 "tap 保存", "set ecReqNum 30", "tap 保存");
             Assert.Contains("- 加法(30道题) | 被加数：0~9，加数：0~20，和：0~9\n", Last(output));
-            Assert.Contains("- 加法(30道题) | 被加数：0~9，加数：0~20，和：0~9\n", Run(home, false));
+            Assert.Contains("- 加法(30道题) | 被加数：0~9，加数：0~20，和：0~9\n", Run(home, ios));
         }
 
         [Fact]
@@ -191,28 +196,82 @@
             Assert.Contains("借位次数： [2] (ecMinborrow)", Last(output));
         }
 
-        [Fact]
-        public void DeletingARowRemovesItFromTheSavedData()
-        {
-            var home = NewHome();
-            var output = Run(home, false, "tap 添加题型", "tap 加法", "tap 保存", "tap 添加题型", "tap 减法", "tap 保存", "hold 加法(10道题) 删除");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeletingARowRemovesItFromTheSavedData(bool ios)
+        {
+            var home = NewHome();
+            var output = Run(home, ios, "tap 添加题型", "tap 加法", "tap 保存", "tap 添加题型", "tap 减法", "tap 保存", "hold 加法(10道题) 删除");
             Assert.DoesNotContain("- 加法", Last(output));
             Assert.Contains("- 减法", Last(output));
-            Assert.DoesNotContain("- 加法", Run(home, false));
-        }
-
-        [Fact]
-        public void RefreshReloadsTheSavedData()
+            Assert.DoesNotContain("- 加法", Run(home, ios));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefreshReloadsTheSavedData(bool ios)
         {
             var other = NewHome();
-            // This second home supplies a data.txt holding only a 除法 row.
-            Run(other, false, "tap 添加题型", "tap 除法", "tap 保存");
-            var home = NewHome();
-            var output = Run(home, false, "tap 添加题型", "tap 减法", "tap 保存",
+            // This second home supplies a data.txt holding only a 除法 row, written by the same
+            // kind of phone.
+            Run(other, ios, "tap 添加题型", "tap 除法", "tap 保存");
+            var home = NewHome();
+            var output = Run(home, ios, "tap 添加题型", "tap 减法", "tap 保存",
                 (Action)(() => File.Copy(Path.Combine(other, "data", "data.txt"), Path.Combine(home, "data", "data.txt"), true)), "refresh");
             Assert.Contains("- 减法", output);
             Assert.Contains("- 除法", Last(output));
             Assert.DoesNotContain("- 减法", Last(output));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedDataIsReadByTheOtherKindOfPhone(bool ios)
+        {
+            // data.txt lies under XDG_DATA_HOME whichever behaviour wrote it, so rows saved by one
+            // kind of phone are listed when the other kind starts on the same home.
+            var home = NewHome();
+            Run(home, ios, AddOneOfEach);
+            Assert.Contains(OneOfEachRows, Run(home, !ios));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancellingAnEditLeavesTheRowAndTheSavedData(bool ios)
+        {
+            var home = NewHome();
+            var output = Run(home, ios, "tap 添加题型", "tap 加法", "tap 保存", "tap 加法(10道题)", "set ecReqNum 30", "tap 取消");
+            Assert.Contains("- 加法(10道题) | 被加数：0~9，加数：0~9，和：0~9\n", Last(output));
+            Assert.DoesNotContain("加法(30道题)", Last(output));
+            // The restart shows what data.txt holds, which must be the row as it was.
+            var restarted = Run(home, ios);
+            Assert.Contains("- 加法(10道题) | 被加数：0~9，加数：0~9，和：0~9\n", restarted);
+            Assert.DoesNotContain("加法(30道题)", restarted);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeletingEveryRowLeavesAnEmptyListAfterARestart(bool ios)
+        {
+            // Two rows with the same label: each hold deletes one of them.
+            var home = NewHome();
+            var output = Run(home, ios, "tap 添加题型", "tap 加法", "tap 保存", "tap 添加题型", "tap 加法", "tap 保存",
+                "hold 加法(10道题) 删除", "hold 加法(10道题) 删除");
+            Assert.DoesNotContain("\n- ", Last(output));
+            Assert.DoesNotContain("\n- ", Run(home, ios));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefreshWithUnchangedDataKeepsEveryRow(bool ios)
+        {
+            var output = Run(NewHome(), ios, AddOneOfEach.Append("refresh").ToArray());
+            Assert.Contains(OneOfEachRows, Last(output));
+        }
     }
 }
